In the editor of the command that imports JSON data into a list view, the sample JSON can only be set by clicking the link, which opens the parse window on the sample already stored. Someone who has the response saved as a file must open it elsewhere and carry the text over by hand. Let the user drop a single .json or .txt file on the editor and get the same window, in front of the editor, filled with the file's content for review. Unsuitable drops should be visibly refused, and an unreadable file should be reported. Clicking the link must keep starting from the stored sample.

The sample JSON has one way in. SampleJsonHyperlink_Click creates a ParseJsonDataWindow, puts _viewModel.SampleJson into its JsonString, and acts on the outcome only when ShowDialog() returns true. The starting text is therefore always what the command already holds. For a new command that is probably empty, so the user has to bring the text in by hand.

The cause is simply that the handler does two jobs at once: it decides which text the window starts from, and it runs the window. The first is fixed to the stored sample. If the starting text becomes a parameter, a second entry point can reuse everything else, including the handling after the dialog is accepted. I split it so that the click handler passes _viewModel.SampleJson to ShowSampleJsonWindow, and a dropped file passes its own content to the same method.

I could write the file's content straight into the view model and skip the window. I don't want that. The window is where a sample is reviewed and its property names come from, and going around it would mean a second parsing route in this class. It would also replace the stored sample because of a stray mouse release. With the window in between, cancelling a dropped file means ShowDialog() does not return true, just as when cancelling after a click.

A browse button is the other obvious choice, but it needs a new caption, and captions here come from Properties.Resources. Dropping a file needs no new wording at all. The title for a read failure already exists as ImportJsonDataToListviewCommand_DisplayName, and the body can be the exception's own message, which names the cause better than a general sentence would.

I also consider accepting dropped text and decide against it. The path box takes typed text, so a user can select part of a path and drag it. If the editor took text as well, letting go a little beside the box would open the parse window with a fragment of a path in it. Files have no such double meaning, so only the file drop format counts.

What qualifies is exactly one file ending in .json or .txt, compared without regard to case. Saved responses often end up as .txt, so .json alone would be too narrow, while accepting everything would invite images and spreadsheets. Two files are refused rather than taking the first, because the editor holds one sample and choosing silently would be a guess. The check lives in GetDroppedSampleFile, which both OnDragOver and OnDrop call, so the cursor and the actual outcome cannot disagree.

Take a file called orders.JSON containing {"orders":[{"id":1}]}. Today nothing in this class answers the drag; the constructor ends once the data context is set. With the change, the extension .JSON matches .json, the drag shows the copy effect, and the window opens with JsonString equal to {"orders":[{"id":1}]}. If orders.json and items.json are dragged together, the array has length 2, the helper returns null, and the effect is None.

The click stays as it is for the text: with a stored sample of {"a":1}, the window gets {"a":1} both before and after, only now by way of the parameter. The constructor keeps its single context argument, which matters because the command's designer class creates the editor with exactly that.

Timing matters in OnDrop. The program the file is dragged from waits until the drop handler returns, so a modal window opened inside it would freeze the file manager for as long as the user looks at the sample. I therefore take the path out of the drag data while it is still valid, set the effect to Copy, and hand the rest to Dispatcher.BeginInvoke. BeginInvoke suits this better than InvokeAsync, which would keep an unexpected exception inside its task instead of letting it surface.

Focus is the next trap. After a drop the file manager is normally still the foreground program, and the parse window has ShowInTaskbar set to false, so if it opened behind something it would be hard to find. I activate the window that hosts the editor first, and I set Owner explicitly so the dialog stays above it. The explicit owner applies to the click as well; there it should be the window that is already active, so I expect no visible difference. If Window.GetWindow finds nothing, Owner is null, which WPF allows.

Reading can fail: the file may be locked, gone, or not permitted. I catch IOException and UnauthorizedAccessException, show the message with an error icon in the way this editor shows its other errors, and open no window. A folder that happens to be named data.json passes the name check but fails on reading with UnauthorizedAccessException, so it lands in the same message. Anything else is a programming error and should not be hidden. ReadAllText honours a byte order mark and otherwise assumes UTF-8, the right default for JSON.

For the drop surface, setting AllowDrop is not enough by itself. A WPF element without a background is not hit in its empty areas, so a drop between two controls would miss. I give the editor a transparent background only when it has none, so any existing colour is kept. The text boxes inside probably answer drag events themselves and may refuse a file directly over them; I accept that, since their own text dragging should keep working, but it should be checked by hand.

The type names need care too. This file aliases MessageBox and writes the WPF Binding out in full, which suggests that Windows Forms names are probably also in scope. DragEventArgs, DragDropEffects, DataFormats and IDataObject exist in both, so I qualify them the same way. The comment at the top of the file describes how a sample gets in, so it has to mention the drop as well.

A test should pin down the selection rule first: one .json, one .TXT, one .png, two .json files, and a drag carrying only text, of which only the first two are taken. After that come the flows that need the designer: cancelling the window after a drop leaves the stored sample untouched, a locked file gives the error and no window, the file manager stays responsive while the window is open, and the link still starts from the stored sample.

@@ -5,9 +5,12 @@
  * model. The Command property moves the command in and out through the view model. Validate runs
  * the view model's checks, then checks each formula cell reference, then asks the user to confirm
  * any pending message. The sample-JSON link opens a parse window whose result updates the sample
- * text and the list of known properties.
+ * text and the list of known properties. Dropping a single .json or .txt file on the editor opens
+ * the same window, filled with the content of that file.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GrapeCity.Forguncy.Commands;
@@ -22,6 +25,9 @@
     private readonly ImportJsonDataToListviewCommandEditorViewModel _viewModel;
     private readonly IBuilderCommandContext _context;
 
+    // Only files with these extensions are taken as a sample when dropped on the editor.
+    private static readonly string[] SampleFileExtensions = { ".json", ".txt" };
+
     /// <summary>
     /// The comboboxes are built here from the context. The JSON path box accepts typed text, while
     /// the list view box only lets the user pick an existing name.
@@ -31,6 +37,37 @@
         SetSearchableCombobox(pathCombobox, nameof(ImportJsonDataToListviewCommandEditorViewModel.JsonPathCollection), nameof(ImportJsonDataToListviewCommandEditorViewModel.JsonPath), "PathCombobox", false);
         SetSearchableCombobox(targetListView, nameof(ImportJsonDataToListviewCommandEditorViewModel.ListViewNames), nameof(ImportJsonDataToListviewCommandEditorViewModel.Listview), "TargetListView", true);
         base.OnApplyTemplate();
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drag that OnDrop will accept, and refuses every other one.
+    /// </summary>
+    protected override void OnDragOver(System.Windows.DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effects = GetDroppedSampleFile(e.Data) != null
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Takes the file path from the drag data and opens the sample afterwards. The drag source waits
+    /// until this method returns, so no modal window may be opened in here.
+    /// </summary>
+    protected override void OnDrop(System.Windows.DragEventArgs e)
+    {
+        base.OnDrop(e);
+        e.Handled = true;
+
+        var file = GetDroppedSampleFile(e.Data);
+        if (file == null)
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            return;
+        }
+        e.Effects = System.Windows.DragDropEffects.Copy;
+        Dispatcher.BeginInvoke(new Action(() => OpenSampleJsonFile(file)));
     }
 
     /// <summary>
@@ -74,6 +111,11 @@
         var listViews = context.EnumAllListViewInfos(context.PageName);
         _viewModel = new ImportJsonDataToListviewCommandEditorViewModel(listViews, context);
         grid.DataContext = _viewModel;
+
+        // Without a background the empty areas of the editor would not receive drag events.
+        AllowDrop = true;
+        if (Background == null)
+            Background = System.Windows.Media.Brushes.Transparent;
     }
 
     public Command Command
@@ -120,12 +162,53 @@
 
     private void SampleJsonHyperlink_Click(object sender, RoutedEventArgs e)
     {
+        ShowSampleJsonWindow(_viewModel.SampleJson);
+    }
+
+    /// <summary>
+    /// Returns the path when the drag carries exactly one file with a sample extension, else null.
+    /// </summary>
+    private static string GetDroppedSampleFile(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } files)
+            return null;
+
+        var extension = Path.GetExtension(files[0]);
+        return Array.Exists(SampleFileExtensions, item => item.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            ? files[0]
+            : null;
+    }
+
+    private void OpenSampleJsonFile(string file)
+    {
+        // The program the file was dragged from is usually still in front at this point.
+        Window.GetWindow(this)?.Activate();
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message, Properties.Resources.ImportJsonDataToListviewCommand_DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        ShowSampleJsonWindow(json);
+    }
+
+    /// <summary>
+    /// Opens the parse window on the given text. Nothing is stored unless the user accepts it.
+    /// </summary>
+    private void ShowSampleJsonWindow(string sampleJson)
+    {
         ParseJsonDataWindow window = new ParseJsonDataWindow(_context)
         {
             Title = Properties.Resources.SetSampleJson_Title,
-            ShowInTaskbar = false
+            ShowInTaskbar = false,
+            Owner = Window.GetWindow(this)
         };
-        window.ViewModel.JsonString = _viewModel.SampleJson;
+        window.ViewModel.JsonString = sampleJson;
         window.ViewModel.MessageBoxTitle = Properties.Resources.ImportJsonDataToListviewCommand_DisplayName;
         if (window.ShowDialog() == true)
         {
